When the level is put together wrongly, its failures say nothing useful. If a part is looked up before it has been made, the result is a bare dictionary key error that does not say which object is missing or what needed it. If two objects get the same name, the later one silently replaces the earlier in the name table. If the level is stepped before it has been built, the frame step fails in the same unhelpful way. These mistakes should fail at once, with messages that name the object and what went wrong.

The level keeps every object it makes in the public `objects` dictionary, keyed by the name given to `Make`. Several builders then reach back into that dictionary by name. `Feet` and `Sword` look up their owner with `objects [owner]`. The player loop in `Build` fetches `"CameraRig" + i + ".Camera"` and `name + ".attackCollider"`. `NetworkPlayer` fetches `"NetCameraRig.Camera"` and its own attack collider. `Frame` fetches `"GameHandler.networkingObject"`, `"NetPlayerLocal"` and the other network objects. Every one of these uses the plain indexer, so a missing name throws a `KeyNotFoundException`. That exception does not say which part of the level wanted the object, and the builders are order-sensitive, so this is exactly the failure someone hits after reordering or renaming something in `Build`.

The opposite mistake is silent. `Make` ends with `objects [name] = made`, which overwrites an existing entry without complaint. If two objects ever share a name, the first stays in the scene but can no longer be reached by any lookup, including the command layer's lookups by name. A wiring error like that tends to surface much later as a wrong object being moved or inspected. Today `Build` makes no duplicates. I checked the names: the icon arrays carry their owner and index, and the net player parts carry the player's name. So refusing a duplicate costs nothing now and guards every future edit.

`Frame` has a third gap. It calls `Engine.Frame` first and only afterwards touches `objects`. If it runs before `Build`, the engine steps whatever state it has, and then the lookup of the networking object fails with the same anonymous key error. A `Build` that throws halfway leaves `objects` partly filled, so a later `Frame` might get further before failing somewhere else. Checking `objects.Count` would not catch that case. A flag that `Build` clears at its start and sets only on its last line does: it is true only when a build has run to completion.

I want one private lookup, `Find (name, wantedBy)`, that uses `TryGetValue` and throws an `InvalidOperationException`. The message names the missing object and the part that needed it. Each internal indexer use moves to it. The `wantedBy` text is chosen at the call site: `Feet` passes `owner + ".GroundTrigger"`, `Sword` passes `owner + ".attackCollider"`, the player loop passes the player's name with the component that holds the reference, and `Frame` passes `"Level.Frame"`. I considered wrapping the whole of `Build` in a catch that rethrows with context, but that only says that building failed, not which lookup failed. A catch around each indexer would repeat the same few lines many times.

The exception type is `System.InvalidOperationException`, written in full. Adding `using System;` would make `Random` ambiguous between the engine's and the standard library's, and `Object` ambiguous as well. `Random.InitState` and the `where T : Object` constraint in `Asset` rely on those names, so the qualified name is the safe choice. `InvalidOperationException` fits because every one of these failures comes from calling things in the wrong state or order, not from a bad argument value.

Inside `Frame`, the indexer is not the only weak point. `GetComponent<NetworkManagerHUD> ()` followed directly by `.enabled` turns a missing HUD into a `NullReferenceException`. The same is true of `GetComponent<NetworkIdentity> ()` on the local net player. I check both for null and say what is missing and what `Frame` needed it for. I also restructure the method to return early when `networkPlayersIn` is already set or the HUD is still disabled. This keeps the checks readable without nesting.

In the original, `networkPlayersIn = true` is the first thing done once the HUD is enabled, before any of the lookups. If I kept that order, a throwing lookup would leave the flag set, and the next frame would silently skip bringing the players in. So I resolve the identity and all three joining objects first, and only then set the flag, mark the local player, and activate the objects. On the success path the effect is the same as before: the flag ends up true, `isLocalPlayer` is set on the same object, and the same three objects are activated in the same order.

For example, suppose someone moves the golem's `Feet ("Golem", 1.8f)` call above the `Make ("Golem", ...)` line. Today `Feet` evaluates `objects ["Golem"]` and throws a `KeyNotFoundException` with only the generic dictionary text. With `Find`, it throws "The level has no object named 'Golem', which Golem.GroundTrigger needs; it must be made before it is looked up." That points straight at the misordered lines.

For a second example, suppose a test calls `Level.Frame ()` without `Level.Build ()`. Today `Engine.Frame (FrameTime)` runs, then the networking object lookup throws a key error. With the new lines, `Frame` throws before stepping the engine, with "Level.Frame needs a built level: call Level.Build first, and let it finish." If someone calls `Make ("Crate", ...)` a second time, it now throws "Level.Build makes two objects named 'Crate'; the second would hide the first from every lookup by name." Today the dictionary entry would simply be replaced.

A caller can notice a few differences, and all of them are only on paths that already failed. The exception type becomes `InvalidOperationException` instead of `KeyNotFoundException` or `NullReferenceException`, and `Frame` before a finished `Build` now fails without stepping the engine. The public `objects` dictionary is unchanged. Code elsewhere still calls `ContainsKey` and the indexer on it directly for its own name lookups, and that code keeps its own behaviour. `Build` followed by `Frame`, which is how the program and the tests use the level, takes exactly the same path as before.

I also refresh the summary of `Frame` so it states that the level must have been built to the end first. The summary of `Find` says its message names the object and what wanted it. The duplicate check in `Make` runs before `new GameObject (name)`, so a refused name leaves no stray object behind in the engine.

A test should pin down four things. `Frame` without a prior `Build` throws an `InvalidOperationException` whose message mentions `Level.Build`. `Build` followed by repeated `Frame` calls still works, and enabling the HUD still activates `NetPlayerLocal`, `NetPlayerRemote` and `NetCameraRig` with `isLocalPlayer` set. Calling `Build` twice still succeeds, because `objects.Clear ()` runs before any `Make`, so rebuilding never trips the duplicate check. Removing the `NetworkIdentity` before online play begins makes `Frame` throw while leaving the players inactive, and the same frame succeeds once the component is restored.

@@ -13,11 +13,13 @@
 	public const float FrameTime = 1f / 60;
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 	private static bool networkPlayersIn;
+	private static bool built;
 
 	public static void Build () {
 		Engine.Reset ();
 		objects.Clear ();
 		networkPlayersIn = false;
+		built = false;
 		Random.InitState (1);
 
 		GameObject handlerObject = Make ("GameHandler");
@@ -54,11 +56,11 @@
 			GameObject rig = handler.playersCameras [i] = Rig ("CameraRig" + i, i, player);
 			MainPlayerController controller = player.AddComponent<MainPlayerController> ();
 			controller.playerNumber = i;
-			controller.m_Cam = objects ["CameraRig" + i + ".Camera"].transform;
+			controller.m_Cam = Find ("CameraRig" + i + ".Camera", name + "'s MainPlayerController").transform;
 			CharacterHandler character = player.AddComponent<CharacterHandler> ();
 			character.playerNumber = i;
 			character.cameraHolder = rig;
-			character.attackCollider = objects [name + ".attackCollider"];
+			character.attackCollider = Find (name + ".attackCollider", name + "'s CharacterHandler");
 			character.runeIcons = Icons (name + ".runeIcons", 2, handler.playersViewports [i]);
 			character.healthIcons = Icons (name + ".healthIcons", 10, handler.playersViewports [i]);
 			character.golemHealthIcons = Icons (name + ".golemHealthIcons", 6, handler.playersViewports [i]);
@@ -107,20 +109,32 @@
 		Rig ("NetCameraRig", 0, local);
 		NetworkPlayer (local);
 		NetworkPlayer (Body ("NetPlayerRemote", new Vector3 (-2, 0, -10), true));
+		built = true;
 	}
 
 	/// <summary>
 	/// Runs one frame; then, doing the network manager's part, brings in the two network players once
-	/// online play has begun.
+	/// online play has begun. The level must have been built first, to the end.
 	/// </summary>
 	public static void Frame () {
+		if (!built)
+			throw new System.InvalidOperationException ("Level.Frame needs a built level: call Level.Build first, and let it finish.");
 		Engine.Frame (FrameTime);
-		if (!networkPlayersIn && objects ["GameHandler.networkingObject"].GetComponent<NetworkManagerHUD> ().enabled) {
-			networkPlayersIn = true;
-			objects ["NetPlayerLocal"].GetComponent<NetworkIdentity> ().isLocalPlayer = true;
-			foreach (string name in new[] { "NetPlayerLocal", "NetPlayerRemote", "NetCameraRig" })
-				objects [name].SetActive (true);
-		}
+		if (networkPlayersIn)
+			return;
+		NetworkManagerHUD hud = Find ("GameHandler.networkingObject", "Level.Frame").GetComponent<NetworkManagerHUD> ();
+		if (hud == null)
+			throw new System.InvalidOperationException ("The object 'GameHandler.networkingObject' has no NetworkManagerHUD, which Level.Frame watches to know when online play begins.");
+		if (!hud.enabled)
+			return;
+		NetworkIdentity identity = Find ("NetPlayerLocal", "Level.Frame").GetComponent<NetworkIdentity> ();
+		if (identity == null)
+			throw new System.InvalidOperationException ("The object 'NetPlayerLocal' has no NetworkIdentity, so Level.Frame cannot make it the local player.");
+		GameObject[] joining = new[] { "NetPlayerLocal", "NetPlayerRemote", "NetCameraRig" }.Select (name => Find (name, "Level.Frame")).ToArray ();
+		networkPlayersIn = true;
+		identity.isLocalPlayer = true;
+		foreach (GameObject joiner in joining)
+			joiner.SetActive (true);
 	}
 
 	/// <summary>What a local and a network player share: body, animator, feet, sword and character.</summary>
@@ -141,9 +155,9 @@
 	private static void NetworkPlayer (GameObject player) {
 		string name = player.name;
 		player.AddComponent<NetworkIdentity> ();
-		player.AddComponent<MainPlayerControllerNetwork> ().m_Cam = objects ["NetCameraRig.Camera"].transform;
+		player.AddComponent<MainPlayerControllerNetwork> ().m_Cam = Find ("NetCameraRig.Camera", name + "'s MainPlayerControllerNetwork").transform;
 		CharacterHandlerNetwork character = player.AddComponent<CharacterHandlerNetwork> ();
-		character.attackCollider = objects [name + ".attackCollider"];
+		character.attackCollider = Find (name + ".attackCollider", name + "'s CharacterHandlerNetwork");
 		character.colorsSkins = new[] { Asset<Material> ("skin0"), Asset<Material> ("skin1") };
 		character.glowColors = new[] { Asset<Material> ("glow0"), Asset<Material> ("glow1") };
 		character.modelForMaterial = Make (name + ".modelForMaterial", player);
@@ -168,19 +182,32 @@
 	}
 
 	private static void Feet (string owner, float width) {
-		GameObject feet = Make (owner + ".GroundTrigger", objects [owner]);
+		GameObject feet = Make (owner + ".GroundTrigger", Find (owner, owner + ".GroundTrigger"));
 		Box (feet, Vector3.zero, new Vector3 (width, 0.4f, width), true);
 		feet.AddComponent<GroundTrigger> ();
 	}
 
 	private static GameObject Sword (string owner, Vector3 at, Vector3 size) {
-		GameObject sword = Make (owner + ".attackCollider", objects [owner], at, false, "AttackCollider");
+		GameObject sword = Make (owner + ".attackCollider", Find (owner, owner + ".attackCollider"), at, false, "AttackCollider");
 		Box (sword, Vector3.zero, size, true);
 		sword.AddComponent<DamageOutput> ();
 		return sword;
 	}
 
+	/// <summary>
+	/// The object already made under the given name, for wantedBy to hold. A missing name is a mistake in
+	/// the order or naming of Level.Build, and the message says which object and what wanted it.
+	/// </summary>
+	private static GameObject Find (string name, string wantedBy) {
+		GameObject found;
+		if (!objects.TryGetValue (name, out found))
+			throw new System.InvalidOperationException ("The level has no object named '" + name + "', which " + wantedBy + " needs; it must be made before it is looked up.");
+		return found;
+	}
+
 	private static GameObject Make (string name, GameObject parent = null, Vector3 at = default, bool active = true, string tag = "Untagged") {
+		if (objects.ContainsKey (name))
+			throw new System.InvalidOperationException ("Level.Build makes two objects named '" + name + "'; the second would hide the first from every lookup by name.");
 		GameObject made = new GameObject (name);
 		made.tag = tag;
 		made.SetActive (active);
